The collection result popup takes its hero collection only at the moment its scripts are initialised. The collection popup assigns the collection after asking the popup manager to show this one, so the content can start with no collection at all, although the right one arrives moments later. The result popup should show the collection it is given whether it arrives before or after initialisation, and its content should not start until there is one. Existing callers must keep compiling and assigning the collection as they do now. A popup that has been destroyed must not react to a late assignment.

InitScripts adds the CollectionResultPopupContentsUI component, gives it the popup and the panel, and then copies m_HeroCollectionData into it. That copy happens exactly once. m_HeroCollectionData is a plain public field, so anything written to it afterwards stays on the popup and never reaches the content. The header comment states the condition openly: the collection has to be set before InitScripts runs.

The caller I know of does not meet that condition in an obvious way. CollectionPopupContentsUI calls ShowPopup<CollectionResultPopup>() first and assigns popup.m_HeroCollectionData on the returned object. If ShowPopup loads the popup before it returns, which is probable but still has to be checked in the manager, InitScripts has already copied a null. The comment beside the copy says the content reads the reference only in its own Start, so being a little late would be harmless if the value were passed on. Today nothing passes it on.

Asking callers to assign earlier is no real option, because they only get the popup instance from ShowPopup. A separate setup method would leave the existing assignment compiling but still ineffective, which is worse than an error. So I keep the name m_HeroCollectionData and turn it into a property over a private field. The assignment in the caller compiles unchanged, and the popup finally learns when the collection arrives.

Forwarding alone would cover an assignment made in the same frame, before Start. It would not help if the collection came after the content had started with null. I therefore let the content script wait: it is attached only once InitScripts has run and a collection is present. Both the setter and InitScripts go through one method, HandOverCollectionData, which returns early until both conditions hold. Whichever comes second triggers the attachment, and Start always has a collection to read.

Take a collection A assigned after InitScripts. Under the present lines the content's m_HeroCollectionData is null and stays null, while the popup's own field holds A. Under the new lines InitScripts attaches nothing, and the assignment then attaches the content with A, the popup and the panel. If A is assigned before InitScripts, both versions attach the content during InitScripts, ahead of base.InitScripts(), with A in place. If A is followed by B before the content's Start, the content now holds B, where today it would keep whatever was copied.

Destruction needs care because Unity's Destroy normally takes effect at the end of the frame. A collection assigned just after DestroyPopup could otherwise attach a content script to an object that is about to vanish. I clear the ready flag and the content reference there, after the base call, so such an assignment is only stored. I leave the collection itself alone, since a caller might still read it. InitScripts also clears the content reference before handing over, so each initialisation attaches a fresh content script to the object just found, as it does now.

Some differences are visible from outside. A popup that never receives a collection no longer gets a content script, so it shows just the prefab's layout instead of starting its content with null. Assigning null later is stored but not passed to a content script that already has a collection. As a property, m_HeroCollectionData also stops being something Unity can serialise or list in the Inspector; the popup is probably created by type at run time, so I expect no saved value to depend on that, but it is worth a check.

There is a limit I accept. If a second collection is assigned after the content's Start has run, the new reference is handed over, but the content reads it only in Start and will not redraw. Redrawing belongs in the content script, and whether the manager ever reuses a popup without loading it again still has to be checked. I also assume base.InitScripts() does not need the content script to be present; its reference is private to this class, so that is probably safe.

A test should pin both orders: assign before and after InitScripts, and in each case expect one content component whose collection, popup and panel references are set. It should also check that no content component exists while the collection is missing, that a second assignment before Start replaces the first, and that an assignment after DestroyPopup attaches nothing. The header comment that describes the ordering has to change with the behaviour, since the old requirement no longer holds.

@@ -1,15 +1,25 @@
 /*
  * Builds the popup that shows a hero collection's result. FindGameObjects instantiates the
  * CollectionResultPopup prefab under the game UI root and finds its panel and content object.
- * InitScripts then attaches the content script and hands it the popup, the panel and the
- * collection data, so m_HeroCollectionData must be set before InitScripts runs. A background click
- * plays the normal button sound and hides the popup.
+ * The content script is attached, and handed the popup, the panel and the collection data, once
+ * InitScripts has run and m_HeroCollectionData is set. The two may happen in either order, so a
+ * caller can assign the collection after the popup has been shown. A background click plays the
+ * normal button sound and hides the popup.
  */
 using UnityEngine;
 
 public class CollectionResultPopup : ScalablePopupBase
 {
-    public HeroCollectionData m_HeroCollectionData;
+    // Can be set before or after InitScripts. The content script waits for it.
+    public HeroCollectionData m_HeroCollectionData
+    {
+        get { return m_CollectionData; }
+        set
+        {
+            m_CollectionData = value;
+            HandOverCollectionData();
+        }
+    }
 
 
     //-------------------------------------------------------------
@@ -30,6 +40,10 @@
     public override void DestroyPopup()
     {
         base.DestroyPopup();
+
+        // A collection assigned from now on must not attach contents to the destroyed objects.
+        m_IsContentsReady = false;
+        m_ContentsUI = null;
     }
 
 
@@ -57,19 +71,40 @@
 
     protected override void InitScripts()
     {
-        m_ContentsUI = m_ContentsUIObj.AddComponent<CollectionResultPopupContentsUI>();
-        m_ContentsUI.m_CollectionResultPopup = this;
-        m_ContentsUI.m_PopupPanel = m_PopupPanel;
+        // Every initialization attaches a new content script to the object just found.
+        m_ContentsUI = null;
+        m_IsContentsReady = true;
+        HandOverCollectionData();
+        base.InitScripts();
+    }
+
+
+    //-------------------------------------------------------------
+    // Collection Data
+    //-------------------------------------------------------------
+    private void HandOverCollectionData()
+    {
+        if (!m_IsContentsReady || m_CollectionData == null)
+            return;
+
+        if (m_ContentsUI == null)
+        {
+            m_ContentsUI = m_ContentsUIObj.AddComponent<CollectionResultPopupContentsUI>();
+            m_ContentsUI.m_CollectionResultPopup = this;
+            m_ContentsUI.m_PopupPanel = m_PopupPanel;
+        }
+
         // The content script reads this reference only in its own Start, so assigning it right
         // after AddComponent is in time.
-        m_ContentsUI.m_HeroCollectionData = m_HeroCollectionData;
-        base.InitScripts();
+        m_ContentsUI.m_HeroCollectionData = m_CollectionData;
     }
 
 
     //-------------------------------------------------------------
     // Save
     //-------------------------------------------------------------
+    private HeroCollectionData m_CollectionData;
+    private bool m_IsContentsReady;
     private GameObject m_ContentsUIObj;
     private CollectionResultPopupContentsUI m_ContentsUI;   
 }
